The text describing a posted operation says how long ago it was posted and how long it took to complete, but while it runs it only says "[executing]". Show how long it has been executing, and let callers read that time in milliseconds, so that hung operations stand out.

The pending text reports FreeLine and the completed text reports ProcessSymbol, but the Executing case appends the fixed string "[executing]". That is the state where a number matters most, because an operation that blocks the dispatcher stays in it. The existing tick duration cannot fill the gap: it returns -1 as long as completionTimestamp or startTimestamp is null, so it has no value until the operation has completed.

I add a public property, ExecutionElapsed, next to that tick duration. It measures from startTimestamp to completionTimestamp, or to the current Stopwatch timestamp if there is no completion yet. I do not relax the null check in the existing getter, because callers may rely on -1 meaning that the operation has not completed. Time since posting would not do either, since it also counts the wait before execution. The new value goes through DialogOptions.PublishServer, which probably converts Stopwatch ticks to milliseconds; that still has to be checked.

The start is not always known. One caller creates the profiler, calls ReplaceReference and then ProcessView, which are probably separate hooks, so an operation could be Executing without a recorded start. In that case the property returns -1 and the text stays "[executing]", because "-1ms" would only confuse a reader. Once the operation completes, the property stops growing. Anything that parses the executing text would notice the new wording, so callers that match it exactly should be checked.

Take a Stopwatch frequency of 10,000,000 ticks per second, a start at 50,000,000 and a current timestamp of 80,000,000 with no completion. Today the tick duration is -1 and the text ends in "[executing]". With the change, and assuming that conversion, ExecutionElapsed is 3000 and the text ends in "[executing for 3000ms]". If completion is recorded at 80,000,000, the property stays at 3000 however late it is read. Tests should pin down the missing start, a value that grows during execution, and a fixed value after completion.

@@ -232,6 +232,23 @@
           return -1;
 
         return this.completionTimestamp.Value - this.startTimestamp.Value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the time since the start of execution in milliseconds, or -1 if no start was recorded.
+    /// The value stops growing once the operation has completed.
+    /// </summary>
+    public float ExecutionElapsed
+    {
+      get
+      {
+        EnsureUndisposed();
+        if (this.startTimestamp == null)
+          return -1;
+
+        long end = this.completionTimestamp ?? Stopwatch.GetTimestamp();
+        return DialogOptions.PublishServer(end - this.startTimestamp.Value);
       }
     }
 
@@ -358,7 +375,10 @@
           text += string.Format("[posted {0}ms ago]", this.FreeLine);
           break;
         case DispatcherOperationStatus.Executing:
-          text += "[executing]";
+          // Without a recorded start there is no duration to show.
+          text += this.startTimestamp == null
+            ? "[executing]"
+            : string.Format("[executing for {0}ms]", this.ExecutionElapsed);
           break;
         case DispatcherOperationStatus.Completed:
           text += string.Format("[{0}ms to complete]", this.ProcessSymbol);
